The duplicate package path warning is put together separately in each of its two constructors, and only a comment asks that they match. Code 7124, the wording and the parameter order should be defined once for both, so the warning cannot differ depending on whether a Data Dictionary object is supplied. Existing calls and the resulting message must stay the same.

The constructor taking a DDAPI.DDObject sets MessageCode to 7124, assigns the full message text, adds existingPath and then ignoredPath, and calls Prepare. The constructor without that object sets 7124 on its own as well. What holds the two together is a remark, "This must match the constructor without a Data Dictionary object", which nothing enforces. If someone rewords the text or reorders the parameters in one place, the same situation is reported in two ways, and with swapped parameters the wrong Group is named as unused.

I want one private method that fills in the message, with each constructor doing nothing but choosing its base call and then calling that method. The body of the constructor without the object can become the body of the method as it stands, since it already holds the fuller comments. Chaining one constructor to the other with a null object looks shorter, but it would replace base (Severity.Warning) with base (Severity.Warning, dsddObject), and whether the base class treats null like an absent object would still have to be checked. Sharing only constants for the code and the text would leave the parameter order and the Prepare call duplicated, and the order is the part that is easiest to get wrong unnoticed.

Take existingPath "/Pkg/Types" and ignoredPath "TypesOld" together with a Data Dictionary object. Today that gives code 7124, with "/Pkg/Types" as %1 and "TypesOld" as %2, and it gives exactly that afterwards. The difference appears at the next change: if the code is altered today in the constructor without the object, the other one still reports 7124, whereas with a single definition both follow. DdPackageMapping creates the warning with package and group and submits it; that call still binds to the same two-string constructor.

The base constructor still runs before anything is filled in, and the method is private and not virtual, so no derived class can step in during construction. The signatures, the severity and the wording stay put. The comment demanding a match has no purpose once there is nothing left to match, so it goes. A test should build the warning through both constructors with distinct values for the two paths, and pin down code 7124, equal text, and the existing path coming before the ignored one.

@@ -10,6 +10,17 @@
         /// <param name="existingPath">The existing path multiple times.</param>
         /// <param name="ignoredPath">The ignored path.</param>
         internal ImportMultiplePackagePathesWarningMessage(string existingPath, string ignoredPath) : base (Severity.Warning) {
+            FillDuplicatePathMessage(existingPath, ignoredPath);
+        }
+        
+        /// <summary>
+        /// Sets the message code, the message text and the parameters, and prepares the message.
+        /// Every constructor calls this method, so that the message is the same with and without
+        /// a <see cref="DDAPI.DDObject"/>.
+        /// </summary>
+        /// <param name="existingPath">The existing path multiple times.</param>
+        /// <param name="ignoredPath">The ignored path.</param>
+        private void FillDuplicatePathMessage(string existingPath, string ignoredPath) {
             // Code 7124 is a warning. The text states that the last package is used, and that the
             // Group object named by %2 is skipped.
             MessageCode = 7124;
@@ -30,13 +41,7 @@
         /// <param name="existingPath">The existing path multiple times.</param>
         /// <param name="ignoredPath">The ignored path.</param>
         internal ImportMultiplePackagePathesWarningMessage(DDAPI.DDObject dsddObject, string existingPath, string ignoredPath) : base (Severity.Warning, dsddObject) {
-            // This must match the constructor without a Data Dictionary object.
-            MessageCode = 7124;
-            MessageText = "The AUTOSAR package path '%1' exists more than once in the Data Dictionary. The import analysis detected two Group objects with the same package information. The AUTOSAR import uses the last package for import. The invalid Group object with name '%2' is not used for import.";
-            // Keep the same order, existing path then ignored path, as the other constructor.
-            AddParameter(existingPath);
-            AddParameter(ignoredPath);
-            Prepare();
+            FillDuplicatePathMessage(existingPath, ignoredPath);
         }
     }
 }
